A selectable group forgets where the player was as soon as the most recently selected item leaves it. Only the newest history entry is considered, so LastSelection turns null and Back jumps to the initial item, even when older entries are still in the group. In groups whose items come and go, this throws the player back to the start. We want a per-group choice, settable in the inspector and from code, to go back to the newest item still in the group. It must be off by default, so existing groups behave exactly as they do now.

The group keeps a list of past selections, but LastSelection only ever looks at the final one. If that entry is no longer in m_selectables, the getter returns null at once, and the comment there says this is deliberate: null rather than an older entry. So one departed item hides everything recorded before it, although those older entries are still in the list and may still be perfectly good targets.

Back has the same limit because it relies on LastSelection. When the property is null it selects m_initialSelection and leaves the history untouched, stale entry included. A second Back therefore finds the same stale entry and goes to the initial item again, for as long as nothing else changes the history. The code that restores an item on focus probably reads LastSelection too, so it should gain from the same change without being altered, though that is worth checking.

Take a history of A, B, C with A as the initial item, and suppose C leaves the group. Today LastSelection checks index 2, finds that C is not a member and returns null; Back selects A and the history stays A, B, C. With the new option on, the search starts at index 2, passes over C and stops at index 1, so LastSelection is B. Back then selects B and cuts the list from index 1 onward, which leaves just A at the moment the selection call is made.

With the option off, the same history must give today's answer. The search is then bounded so that its oldest permitted index equals the newest index, which means exactly one entry is examined: C fails the membership check, the result is -1, LastSelection is null and Back goes to A. If C is still a member, index 2 is returned, and cutting from index 2 removes a single entry, just as the present RemoveAt does. An empty history gives a starting index of -1, so the loop never runs and the result is null in both modes.

The default has to be off. Groups are set up in many places with their own expectations: menu code in the card table level turns UseHistory off and assigns an InitialSelection, and the encounter event panel clears the history explicitly. Some screens may well count on returning to the initial item once the last choice is gone. A serialized bool that starts false keeps them as they are, and a property beside UseHistory lets groups built in code opt in the same way they already configure history.

The obvious alternative is to purge an item from the history when it is removed from the group. I don't want that, for two reasons. It would change results for every group, because the older entry would then surface without anyone asking for it, and an item that leaves and later returns would lose its place. It would also miss membership changes made directly on the list: the card table level already calls Add on the exposed Selectables list, so other code could equally take items out that way. Checking membership at the time of reading is what the getter does now, and it stays right however the list was changed.

LastSelection and Back have to agree on which entry they mean, and Back also needs its position in order to trim the list. I therefore put the search in one private method that returns an index, with -1 for nothing found, and let both use it. If Back went on removing only the final entry, it would discard C while selecting B, and B would remain as a leftover that the next Back could pick again.

When every entry is stale, the option makes no visible difference: the search reaches index 0, returns -1, and Back selects the initial item while the entries stay put. I keep that on purpose, since those items may rejoin the group. I also keep the test for staleness to what it is today, which is membership. Whether a member that is currently disabled should be passed over is a separate question, and mixing it in would blur what the option means. Null entries are passed over as well; for those the getter already gives a result that compares equal to null.

Two comments need attention. The summary on m_maxHistoryLength says the cap covers the lookback because only the newest entry is ever inspected, which stops being true once the option is on. With a cap of 10, the search can examine at most ten entries, so the cost is trivial, and the summary should describe that limit instead. The description at the top of the file should mention the choice too, as it already covers stepping back through the history.

Tests should fix the A, B, C case in both modes, checking the item selected as well as LastSelection. They should also cover two stale entries in a row, a history with no valid entry, an empty history, and a newest entry that is still a member, where both modes must give the same result. One more case should let C leave and return with no Back in between, and confirm that LastSelection is C again.

@@ -3,7 +3,8 @@
  * report to the group, which records a capped selection history and re-raises child selection as
  * its own select event. On focus, the group can restore its last or initial item. Arrow keys that
  * neither the base class nor a child handles move focus to a neighbouring group, and Back steps
- * through the history.
+ * through the history. A newest entry that has left the group hides the older ones, unless the
+ * group is set to skip stale entries.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,15 @@
 	[SerializeField] private bool m_allowHoverSelect = true;
 	[SerializeField] private bool m_useHistory = true;
 	/// <summary>
-	/// This caps both the history list and the LastSelection lookback, because only the newest
-	/// entry is ever inspected.
+	/// This caps the history list, and so also how far back the lookup can reach when stale
+	/// entries are skipped.
 	/// </summary>
 	[SerializeField] private int m_maxHistoryLength = 10;
+	/// <summary>
+	/// When set, LastSelection and Back pass over entries that have left the group and use the
+	/// newest one still in it. Otherwise only the newest entry is inspected.
+	/// </summary>
+	[SerializeField] private bool m_skipStaleHistory = false;
 	
 	private List<UISelectable> m_history = new List<UISelectable>();
 	
@@ -34,23 +40,13 @@
 	public UISelectable InitialSelection { set { m_initialSelection = value; } get { return m_initialSelection; } }
 	public OnFocusHandler OnFocusEvent{ get; set; }
 	public bool UseHistory { set { m_useHistory = value; } get { return m_useHistory; } }
+	public bool SkipStaleHistory { set { m_skipStaleHistory = value; } get { return m_skipStaleHistory; } }
 	public UISelectable LastSelection
 	{
 		get
 		{
-			// Only the newest entry is checked: if it has since left the group, the result is null
-			// rather than an older entry.
-			UISelectable history = m_history.Count > 0 ? m_history[m_history.Count - 1] : null;
-			
-			if (history != null)
-			{
-				if (m_selectables.Contains(history) == false)
-				{
-					return null;
-				}
-			}
-
-			return history;
+			int index = FindLastSelectionIndex();
+			return index >= 0 ? m_history[index] : null;
 		}
 	}
 
@@ -185,6 +181,28 @@
 		Remove(a_selectable);
 	}
 
+	/// <summary>
+	/// Index of the history entry to go back to, or -1 if there is none.
+	/// </summary>
+	private int FindLastSelectionIndex()
+	{
+		int newest = m_history.Count - 1;
+		// Unless stale entries are skipped, the search ends at the newest entry.
+		int oldest = m_skipStaleHistory ? 0 : newest;
+
+		for (int i = newest; i >= 0 && i >= oldest; --i)
+		{
+			UISelectable item = m_history[i];
+
+			if (item != null && m_selectables.Contains(item))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void AddToHistory(UISelectable a_selectable)
 	{
 		m_history.Add(a_selectable);
@@ -204,12 +222,14 @@
 	
 	public void Back()
 	{
-		// The entry is popped only when LastSelection is valid; otherwise the stale entry stays
-		// and the initial item is selected instead.
-		if (LastSelection != null)
-		{
-			UISelectable info = LastSelection;
-			m_history.RemoveAt(m_history.Count - 1);
+		// The entry is popped only when it is valid, together with any stale entries skipped to
+		// reach it; otherwise the history stays and the initial item is selected instead.
+		int index = FindLastSelectionIndex();
+
+		if (index >= 0)
+		{
+			UISelectable info = m_history[index];
+			m_history.RemoveRange(index, m_history.Count - index);
 			Selection.SetUICameraSelectedObject(info);
 		}
 		else
